The export dialog always reports the chat's total message count, whatever dates are picked. Nothing stops a start date later than the end date, and such a range quietly produces an empty print, PDF or CSV. The line under the title should show how many messages the chosen range actually holds and update as either date changes. When the range runs backwards, the dialog should say so and refuse to export until it is fixed.

Today the second label is built once in the constructor. Its text is `c.Messages.Count:N0` followed by a fixed sentence that depends on `csvOnly`. The two pickers, `from` and `to`, are clamped to the first and last message dates, but they are independent of each other. The user can set `from` to a day after `to`, and the Print, Save as PDF or Save as CSV button still closes the dialog with OK. The caller then passes `From` and `To` straight into the export. It goes ahead whenever `dlg.Print` or `dlg.Csv` is set, or otherwise falls through to the PDF path.

Take a chat running from 1 March to 10 March with 500 messages, and pick 5 March to 3 March. `From` is 5 March 00:00 and `To` is 3 March 23:59:59.9999999. No message can be both at or after the first and at or before the second, so the export comes out empty. Meanwhile the dialog still says "500 messages". A narrow but valid range, say 4 March to 4 March, has the smaller problem: the label promises 500 messages when perhaps 40 will be written.

I want the label to track the range. I turn the anonymous label into a local `summary`. I add a local function that recomputes its text and hook it to `ValueChanged` on both pickers. The count uses the same inclusive test that the `To` property's comment says Write applies, `m.Time >= From && m.Time <= To`, so the figure should match what ends up on paper or in the file. Write probably compares exactly that way, but I should check it still does. The two sentences stay word for word. Only the number becomes the in-range count.

For the inverted case I could swap the dates silently, or clamp one picker's `MinDate` to the other's value. Swapping hides a mistake from the user. Moving `MinDate` around makes the second picker jump as the first one changes. So I leave the pickers alone. I show "The start date is after the end date." in place of the count and disable the export buttons. `Form.AcceptButton` goes through `PerformClick`, which does nothing for a disabled button, so Enter cannot slip past the check. Cancel stays enabled. The buttons only exist inside the two branches, so each branch adds its own buttons to a shared `actions` list and calls the update once before finishing. That initial call also fills in the label text.

On edge cases, the initial text must equal today's. With the pickers set to the first and last message dates, `From` is midnight of the first message's day and `To` is the last tick of the last message's day. Every message falls inside that span, so n equals `c.Messages.Count` and the opening line reads exactly as before. An empty chat gives "0 messages." and the buttons stay enabled, as today. A valid range with no messages in it stays exportable too. Only a backwards range blocks. The events are wired after `from.Value` and `to.Value` are first assigned, so setting up the pickers does not run the update against a half-built form. The callers are unchanged: they still read `Csv`, `Print`, `From` and `To`, and those behave as before for any range the dialog accepts.

A test should open the dialog on a chat whose messages span several days. It should check that the label starts at the full count, and that narrowing `from` lowers the count to exactly the messages on or after that day. It should check that setting `from` past `to` disables Print, Save as PDF and Save as CSV while Cancel stays usable. Finally, it should check that putting the range right again re-enables the buttons and restores the count.

@@ -28,9 +28,24 @@
 
         // Shows an & in the title as itself rather than as an access key.
         Controls.Add(new Label { Text = c.Title, Font = new Font("Segoe UI Semibold", 12), Location = new Point(18, 14), AutoSize = true, UseMnemonic = false });
-        Controls.Add(new Label { Text = csvOnly
-            ? $"{c.Messages.Count:N0} messages. A spreadsheet with one row per message: date, time, who, the text."
-            : $"{c.Messages.Count:N0} messages. Every message keeps its date and time; photos are included.", Location = new Point(18, 44), Size = new Size(450, 20) });
+        var summary = new Label { Location = new Point(18, 44), Size = new Size(450, 20) };
+        Controls.Add(summary);
+        // The buttons that start an export; they go grey while the range runs backwards.
+        var actions = new List<Button>();
+        // Counts with the same inclusive test as Write, so the figure is what the export will hold.
+        void UpdateRange()
+        {
+            bool inverted = from.Value.Date > to.Value.Date;
+            int n = inverted ? 0 : c.Messages.Count(m => m.Time >= From && m.Time <= To);
+            summary.Text = inverted
+                ? "The start date is after the end date."
+                : csvOnly
+                    ? $"{n:N0} messages. A spreadsheet with one row per message: date, time, who, the text."
+                    : $"{n:N0} messages. Every message keeps its date and time; photos are included.";
+            foreach (var b in actions) b.Enabled = !inverted;
+        }
+        from.ValueChanged += (_, _) => UpdateRange();
+        to.ValueChanged += (_, _) => UpdateRange();
         Controls.Add(new Label { Text = "From", Location = new Point(18, 82), AutoSize = true });
         from.Location = new Point(62, 78); Controls.Add(from);
         Controls.Add(new Label { Text = "to", Location = new Point(204, 82), AutoSize = true });
@@ -43,6 +58,8 @@
             save.Click += (_, _) => Csv = true;
             Controls.AddRange(new Control[] { save, cancel });
             AcceptButton = save; CancelButton = cancel;
+            actions.Add(save);
+            UpdateRange();
             return;
         }
         var print = new Button { Text = "Print…", Width = 100, Height = 30, Location = new Point(132, 140), DialogResult = DialogResult.OK };
@@ -52,5 +69,7 @@
 
         Controls.AddRange(new Control[] { print, pdf, cancel });
         AcceptButton = print; CancelButton = cancel;
+        actions.AddRange(new[] { print, pdf });
+        UpdateRange();
     }
 }
